Opening the recruitment or timesheet dashboard settings can end on the error page just because a saved drop-down choice no longer fits its list. This happens when the saved gross salary value is not among the entries offered, or when a list has no entries at all. The administrator then cannot reach the panel to pick a valid entry. The panel should open in these cases. With an unmatched salary value, the list should fall back to its first entry, and an empty list should be logged with empty text. Saved choices that still match must load and log as they do now.

The recruitment and timesheet branches restore more than checkboxes: each puts a stored gross salary into a drop-down by assigning SelectedValue directly. That setter is strict. On a postback, once the list has its items back from view state, a value that none of them carries raises ArgumentOutOfRangeException. The catch turns that into a redirect to the error page, so one stale setting costs the administrator the whole panel, including the control needed to correct it.

The second weak point comes a little later, when the log rows are written. Each drop-down row reads SelectedItem.Text twice, once for the description and once for the value. SelectedItem is null when there is nothing to return, and a DropDownList with no items is exactly that case. Reading Text then throws a NullReferenceException, with the same redirect as the result. The department list shares this, because its row is built the same way even though its selection goes through FindByText and IndexOf.

The present comment on the department row says an unmatched name always leaves SelectedItem null. That is too broad for a DropDownList. When such a list has items but no selection, asking for its selection makes it pick the first item, so an unmatched department name already survives and shows the first entry. Only the empty list really fails there. Since I am touching that row anyway, its comment should describe what the control does, and so should the one above the IndexOf call.

That existing fallback also settles what an unmatched salary should do. Clearing the selection makes the salary lists behave like the department list: the first entry appears and the panel opens. The alternative is to insert the stored value as an extra entry, so it stays visible. I decide against that, because it would offer a choice the list does not support and let it be saved again. Copying the IndexOf form is also possible, but testing with FindByValue and then using the same SelectedValue setter keeps the matching case on exactly the path it takes today.

So I want two small private helpers. SelectStoredValue assigns SelectedValue only when an item with that value exists, and otherwise calls ClearSelection. Clearing matters as much as not throwing: without it, a selection left by an earlier postback would stay in place and look like the stored setting. GetSelectedText returns the selected item's text, or an empty string when there is no item. Both take a ListControl, since the members they use live on that base class, and System.Web.UI.WebControls must already be in scope for these controls.

Take a salary list holding the values "BASIC" and "GROSS", shown as "Basic" and "Gross", with "CTC" stored. On a postback today, assigning "CTC" throws and the user lands on the error page. With the helper, FindByValue returns null, the selection is cleared, and the list falls back to "Basic". The log row then reads "HR Gross Salary Basic" with the value "Basic", which is what the screen shows. If "GROSS" is stored instead, the setter runs as before and the row still reads "HR Gross Salary Gross".

For the other case, take a department list with no entries and any stored name. IndexOf gives -1, SelectedItem is null, and today the read of Text throws. With GetSelectedText the description becomes "HR Department Name " followed by nothing, and the value is an empty string. I prefer keeping the row to skipping it, so every control still has its entry in the log table. Whether InsertUpdateDt treats an empty value specially still has to be checked, though it probably just stores the text.

A null stored salary needs no separate test. FindByValue finds no item for null, so the selection is cleared, and on a list with items that is also what the SelectedValue setter does with null. On an empty list the setter would merely remember the value for a later binding, but the log row fails straight afterwards today, so no working page depends on that.

There is one consequence to accept. After a fallback, the list shows its first entry rather than the stored value, and saving the panel without looking would probably store that entry. The department list already carries this risk, and it is better than a panel that cannot be opened. The helpers write nothing to the stored settings, so merely opening the panel does not replace the old value.

FillDashboardSettings keeps its name, its empty parameter list and its void return, so the page code that calls it needs no change. A test should pin four things on a postback: a matching salary selects and logs its own text, an unmatched one opens the panel on the first entry and logs that entry, an earlier selection does not survive an unmatched value, and an empty list logs an empty string without a redirect. The salary cases should run for both dashboards, since each has its own list.

@@ -245,15 +245,14 @@
                 // two drop-down selections, and each flag passes through Convert.ToString(x ?? "")
                 // before the "Y" test.
                 objUserSetUp.FillDashboardUserSetup(PayslipUserSetUp.DashBoardSett.RecrDashBoard);
-                // Selects by value. For ASP.NET list controls, if the list already has items and
-                // none has this value, the SelectedValue setter throws
-                // ArgumentOutOfRangeException, which the catch below turns into a redirect to the
-                // error page.
-                drpGrossSalary.SelectedValue = objUserSetUp.HRGrossSalary;
+                // Selects by value. A stored value that the list does not offer clears the
+                // selection instead of throwing, so the panel still opens on the first entry.
+                SelectStoredValue(drpGrossSalary, objUserSetUp.HRGrossSalary);
                 // Selects by display text rather than value. FindByText returns the matching item
                 // or null, and Items.IndexOf then gives its position or -1. For example, if the
                 // stored name matches the third item, IndexOf returns 2 and that item is selected;
-                // with no match the index is -1 and the list has no selection.
+                // with no match the index is -1, which clears the selection, and a drop-down list
+                // that has items then falls back to its first one.
                 drpDeptName.SelectedIndex = drpDeptName.Items.IndexOf(drpDeptName.Items.FindByText(objUserSetUp.RecrHRDeptName));
                 // The ?? "" turns a null flag into an empty string, so null ends up unchecked just
                 // as in the branches without it; Convert.ToString of a string returns the same
@@ -278,12 +277,14 @@
 
                 // Drop-down rows store the selected item's text both in the description, after a
                 // fixed label, and as the logged value, so the log records what the user sees
-                // rather than the item's value. The read needs a selected item, since SelectedItem
-                // is null when the list has none.
-                SettingsLog.InsertUpdateDt(dtLog, "HR Gross Salary " + drpGrossSalary.SelectedItem.Text, drpGrossSalary.ClientID, drpGrossSalary.SelectedItem.Text, "I", "2");
-                // Follows the text match above: when FindByText found nothing, SelectedIndex is
-                // -1, SelectedItem is null and reading Text throws into the catch below.
-                SettingsLog.InsertUpdateDt(dtLog, "HR Department Name " + drpDeptName.SelectedItem.Text, drpDeptName.ClientID, drpDeptName.SelectedItem.Text, "I", "2");
+                // rather than the item's value. A list without any entries has no selected item
+                // and is logged with an empty text.
+                string strGrossSalaryText = GetSelectedText(drpGrossSalary);
+                SettingsLog.InsertUpdateDt(dtLog, "HR Gross Salary " + strGrossSalaryText, drpGrossSalary.ClientID, strGrossSalaryText, "I", "2");
+                // When the text match above found nothing, this is the first entry's text, the
+                // same one the list shows.
+                string strDeptNameText = GetSelectedText(drpDeptName);
+                SettingsLog.InsertUpdateDt(dtLog, "HR Department Name " + strDeptNameText, drpDeptName.ClientID, strDeptNameText, "I", "2");
                 // From here each description is the checkbox's own Text followed by a fixed
                 // explanatory label, so each row stays identifiable even if a box's Text is short
                 // or empty.
@@ -319,9 +320,9 @@
                 // The timesheet branch restores one drop-down and five flags, following the
                 // recruitment branch's pattern.
                 objUserSetUp.FillDashboardUserSetup(PayslipUserSetUp.DashBoardSett.TimeSheetDashBoard);
-                // Same SelectedValue rule as the recruitment gross-salary list: a value absent
-                // from a filled list throws and leads to the error page.
-                drpTimeSheetGrossSalary.SelectedValue = objUserSetUp.TimeSheetGrossSalary;
+                // Same rule as the recruitment gross-salary list: a value absent from the list
+                // clears the selection and the panel still opens.
+                SelectStoredValue(drpTimeSheetGrossSalary, objUserSetUp.TimeSheetGrossSalary);
                 // The ?? "" guard works as in the recruitment branch, so a null flag leaves its
                 // box unchecked.
                 if (Convert.ToString(objUserSetUp.TSAvgRevenue ?? "") == "Y") chkTSAvgRevenue.Checked = true; else chkTSAvgRevenue.Checked = false;
@@ -331,8 +332,9 @@
                 if (Convert.ToString(objUserSetUp.TSPendingHOD ?? "") == "Y") chkTSPendingHOD.Checked = true; else chkTSPendingHOD.Checked = false;
 
                 // Only the text of the selected item is logged, after a fixed label, both in the
-                // description and as the value.
-                SettingsLog.InsertUpdateDt(dtLog, "Gross Salary[employee cost] " + drpTimeSheetGrossSalary.SelectedItem.Text, drpTimeSheetGrossSalary.ClientID, drpTimeSheetGrossSalary.SelectedItem.Text, "I", "2");
+                // description and as the value. It is empty when the list has no entries.
+                string strTimeSheetSalaryText = GetSelectedText(drpTimeSheetGrossSalary);
+                SettingsLog.InsertUpdateDt(dtLog, "Gross Salary[employee cost] " + strTimeSheetSalaryText, drpTimeSheetGrossSalary.ClientID, strTimeSheetSalaryText, "I", "2");
                 SettingsLog.InsertUpdateDt(dtLog, chkTSAvgRevenue.Text + " - Time to hire (avg time per hire, Monthly)", chkTSAvgRevenue.ClientID, chkTSAvgRevenue.Checked ? "checked" : "unchecked", "I", "2");
                 SettingsLog.InsertUpdateDt(dtLog, chkTSPerformanceCount.Text + " - Default 180 hours consider for monthly graph generation. ", chkTSPerformanceCount.ClientID, chkTSPerformanceCount.Checked ? "checked" : "unchecked", "I", "2");
                 SettingsLog.InsertUpdateDt(dtLog, chkTSInvoicableHours.Text + " - Invoice able hours monthly", chkTSInvoicableHours.ClientID, chkTSInvoicableHours.Checked ? "checked" : "unchecked", "I", "2");
@@ -363,4 +365,29 @@
 
         }
     }
+
+    /// <summary>
+    /// Selects the item whose value equals the stored setting. If the list has no such item, the
+    /// selection is cleared, so a choice left from an earlier postback is not mistaken for the
+    /// stored one. A drop-down list that has items then shows its first entry.
+    /// </summary>
+    private void SelectStoredValue(ListControl lstTarget, string strStoredValue)
+    {
+        // The SelectedValue setter can throw for a value that is not in the list, so it is used
+        // only after the value has been found.
+        if (lstTarget.Items.FindByValue(strStoredValue) != null)
+            lstTarget.SelectedValue = strStoredValue;
+        else
+            lstTarget.ClearSelection();
+    }
+
+    /// <summary>
+    /// Returns the display text of the selected item, or an empty string when the list has no
+    /// item to report, as with a list without entries.
+    /// </summary>
+    private string GetSelectedText(ListControl lstSource)
+    {
+        ListItem itmSelected = lstSource.SelectedItem;
+        return itmSelected == null ? string.Empty : itmSelected.Text;
+    }
 }
